The loading screen handles the waits before the scene load badly. While it leaves a room, looks for the best region or switches to an invited region, the progress bar does not move, so the game looks frozen. After a room exit the whole screen also starts over and can swap the character the player is reading about. Region work even runs before the room is left. The bar should advance during every wait and never fall back, the character should stay, and the room should be left before any region work. Retry limits and plain loads should stay as they are.

The loading screen has up to four phases: leaving a room, searching for the best region, switching to an invited region, and loading the scene. Only the last one reaches the progress bar. Update writes to m_ProgressBar.fillAmount only when m_AsyncOperation is not null, and that field is assigned only once the load begins. Everything earlier is dead time for the player, with a bar that does not react.

That dead time can be long. CheckAndCallStart retries while m_RoomExitRetryCount is at most 10, starting from 0, so it can call LeaveRoom 11 times with half a second after each, about 5.5 seconds. The two region loops have no limit at all: they yield frame by frame until IsFindingBestRegion or m_IsSwitchingRegion turns false. On a slow connection these phases may well outlast the load itself.

The second problem is how the room wait ends. When the flag is set, Start clears it, calls CheckAndCallStart and breaks out; that method later calls StartCoroutine(Start()). So Start is used as its own continuation. Everything at its top runs again, including LoadCharacter, which shows a random character. A player who has spent two seconds reading one character's quote can see another take its place for no reason connected to the game.

The third problem is order. The Lobby region block stands above the flag check, so with both an invited region and a pending room exit the code calls ConnectToPhotonRegion first and only afterwards makes sure the room is left. The invite prefab sets m_WaitForRoomExit to whether the player is in a room, so an invite accepted inside a room is probably exactly this combination. Leaving first and switching second is the sensible sequence, and the restarted Start already does its region checks after the exit.

I want Start to run once and read as a sequence: leave the room if asked, prepare the region, load the target. Each becomes a coroutine that Start waits for. A smaller fix would be a boolean that skips LoadCharacter on the restart, but that keeps the self-restart and adds one more piece of state to explain it. With nested coroutines the restart disappears, and so does the need for a retry counter that outlives one method.

The flag needs care, because it is a static that other code writes. The network manager and the main menu both set it, and it could be raised while the region search is still waiting. Today that works because the check comes after the region block. If I only read it at the top, a late request would be ignored and would linger until the next loading screen. So the first two phases sit in a do loop that goes round again while m_WaitForRoomExit is true. A late flag then gives a room exit, another region check and then the load, which is the order the restart gives now.

The room exit keeps its numbers. The loop allows attempts 1 to 11, tests the same three conditions before each one (inRoom, Joining, Leaving), calls JuneNetworkingManager.LeaveRoom(null) and waits half a second. If the room is already left, the loop body never runs and nothing is delayed. If the player is still in the room after the eleventh wait, loading goes on anyway, as it does now. Invoke and WaitForSeconds both follow scaled time, so the pacing does not shift either.

For the bar I considered fixed marks, such as the load always starting at 40 percent. That would make the common case worse: a gameplay load with nothing to wait for would jump ahead for no work done. Instead a stage begins wherever the bar currently stands and owns a share of what is still empty. A stage that never waits never writes to the bar, so it takes no space. The load asks for a share of 1 and therefore gets everything that remains.

A plain load shows the effect. With the bar empty, BeginStage(1f) gives a stretch from 0 to 1, and an operation progress of 0.5 puts fillAmount at 0.5, the same value the direct assignment gives today. No existing path without a wait looks different on the bar. Starting from the current fill also means that a second trip round the loop continues forward instead of dropping back.

Now take a room that refuses to close, again from an empty bar. Under the present lines the bar stays put for all 5.5 seconds. With a share of 0.2, the first attempt moves it to about 0.018 and the eleventh to 0.2. If the region needs no work, the load then covers 0.2 to 1, so an operation progress of 0.5 shows as 0.6. The character chosen at the beginning is still there throughout.

The region waits have no known end, so there is no honest fraction to show. I use waited / (waited + 2), which rises quickly at first, then ever more slowly, and does not reach the end of its stage. From an empty bar, a search that has taken 2 seconds shows 0.1 and one that has taken 6 seconds shows 0.15. The search and the switch share one elapsed time, so moving from one to the other does not pull the bar back.

I am not adding a timeout to those region loops. It would be tempting, but going on to the Lobby in the middle of a region switch is a different behaviour with its own consequences, and it depends on how the networking code copes with it. The task is about showing the wait and ordering the work, so the loops end on the same conditions as before.

Two points deserve checking when this runs. ConnectToPhotonRegion will now be called shortly after a room exit, when the client is probably still returning to the master server, so I want to confirm that the networking layer accepts that. Also, waiting on a nested coroutine that finishes at once might cost a frame on a non-Lobby load, which nobody should notice on this screen.

A play-mode check should pin down four things: the character stays the same when the flag is set and the room takes several attempts to leave; LeaveRoom is called at most 11 times for one raised flag; with an invited region and a pending exit, the region switch begins only after the exit phase; and fillAmount never decreases from the first wait to the end of the load. A gameplay load with no flag should show the raw operation progress. Raising the flag during a region search should lead to one more exit phase before the scene loads.

@@ -1,10 +1,10 @@
 /*
  * Runs in the Loading scene that ChangeScene opens when showLoading is true. Start clears several
- * singletons and shows a random character with its quote and pros and cons. For a Lobby target, it
- * first finds the best region and switches to an invited region on mismatch. It then loads the
- * gameplay map or CurrentScene asynchronously, while Update copies the operation's progress into
- * the bar. When m_WaitForRoomExit is set, loading waits until CheckAndCallStart sees the room left
- * or gives up, and then Start runs again.
+ * singletons and shows a random character with its quote and pros and cons. When m_WaitForRoomExit
+ * is set, it first leaves the room, or gives up after a number of attempts. For a Lobby target, it
+ * then finds the best region and switches to an invited region on mismatch. Last, it loads the
+ * gameplay map or CurrentScene asynchronously. Each wait fills its own stretch of the bar, and the
+ * load fills the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +28,20 @@
 	public UISprite m_ProgressBar;
 
 	/// <summary>
-	/// Set by SceneManager's invite flow after leaving a room. Start clears it, so the restarted
-	/// Start goes on to load.
+	/// Set by SceneManager's invite flow after leaving a room. LeaveCurrentRoom clears it before it
+	/// waits, so a flag raised later asks for another room exit.
 	/// </summary>
 	public static bool m_WaitForRoomExit = false;
 
-    private int m_RoomExitRetryCount;
+	const int ROOM_EXIT_MAX_ATTEMPTS = 11;
+	// Share of the still empty bar that a wait before the scene load may fill.
+	const float WAIT_SHARE = 0.2f;
+	// Seconds after which an open-ended wait has filled half of its stage.
+	const float WAIT_HALF_TIME = 2f;
+
+	// Stretch of the bar that belongs to the running stage.
+	float m_StageStart;
+	float m_StageEnd;
 
 	IEnumerator Start()
 	{
@@ -46,15 +54,34 @@
 		
 		System.GC.Collect ();
 
-        m_RoomExitRetryCount = 0;
 		
 		LoadCharacter();
+
+		// The flag can be raised while the region stage waits. Going round again keeps the scene
+		// load behind the room exit.
+		do {
+			if(m_WaitForRoomExit) {
+				yield return StartCoroutine(LeaveCurrentRoom());
+			}
+			yield return StartCoroutine(PrepareRegion());
+		} while(m_WaitForRoomExit);
+
+		yield return StartCoroutine(LoadTargetScene());
+	}
+
+	// Only a Lobby target needs a region. The search and the switch share one stage of the bar.
+	IEnumerator PrepareRegion()
+	{
+		BeginStage(WAIT_SHARE);
+		float waited = 0;
 
 		if(June.SceneManager.CurrentScene == "Lobby") {
 			if(JuneNetworkUtil.BestRegionCode == CloudRegionCode.none) {
 				JuneNetworkUtil.GetRegionsAndFindBest(null);
 				// yield return 0 waits one frame per check until the region search ends.
 				while(JuneNetworkUtil.IsFindingBestRegion) {
+					waited += Time.deltaTime;
+					ShowOpenEndedWait(waited);
 					yield return 0;
 				}
 			}
@@ -64,18 +91,32 @@
 				m_IsJoiningInvitedRegion = CloudRegionCode.none;
 		
 				while(JuneNetworking.m_IsSwitchingRegion) {
+					waited += Time.deltaTime;
+					ShowOpenEndedWait(waited);
 					yield return 0;
 				}
 			}
 		}
 
-        // The restart runs LoadCharacter and the region checks again before loading.
-        if (m_WaitForRoomExit)
-        {
-            m_WaitForRoomExit = false;
-            CheckAndCallStart();
-            yield break;
-        }
+	}
+
+	// If the user has exited in the middle of a race, keeps asking to leave, half a second apart.
+	// After the last attempt loading goes on even if still in a room.
+	IEnumerator LeaveCurrentRoom()
+	{
+		m_WaitForRoomExit = false;
+		BeginStage(WAIT_SHARE);
+		for(int attempt = 1; attempt <= ROOM_EXIT_MAX_ATTEMPTS && IsRoomExitPending(); attempt++) {
+			JuneNetworkingManager.LeaveRoom(null);
+			SetStageProgress((float)attempt / ROOM_EXIT_MAX_ATTEMPTS);
+			yield return new WaitForSeconds(0.5f);
+		}
+	}
+
+	IEnumerator LoadTargetScene()
+	{
+		// The load takes all that the waits have left of the bar.
+		BeginStage(1f);
 
 		// Only for Gameplay Scenes
 		if(GameManager.Instance.m_GameState == GameState.GamePlay) {
@@ -97,7 +138,7 @@
 	void Update()
 	{
 		if(m_AsyncOperation != null) {
-			m_ProgressBar.fillAmount = m_AsyncOperation.progress;
+			SetStageProgress(m_AsyncOperation.progress);
 		}
 	}
 	
@@ -142,25 +183,29 @@
 			daChar.SetCharacterColor(daAnimation.skeleton, Util.GetColorByCode(colorString));
 		}
 	}
-    #region If User has Exited in the Middle of Race We will keep retrying until user successfully exits
-    void CheckAndCallStart()
-    {
-        // Cancels any queued retry so only one timer is pending.
-        CancelInvoke("CheckAndCallStart");
-        if ((PhotonNetwork.inRoom || PhotonNetwork.connectionStateDetailed == ClientState.Joining || PhotonNetwork.connectionStateDetailed == ClientState.Leaving))
-        {
-            // The count starts at 0 and retries while it is at most 10. That gives up to 11
-            // LeaveRoom calls half a second apart, about 5.5 s, after which Start restarts even if
-            // still in a room.
-            if (m_RoomExitRetryCount <= 10)
-            {
-                m_RoomExitRetryCount++;
-                JuneNetworkingManager.LeaveRoom(null);
-                Invoke("CheckAndCallStart", 0.5f);
-                return;
-            }
-        }
-        StartCoroutine(Start());
+    bool IsRoomExitPending()
+    {
+        return PhotonNetwork.inRoom || PhotonNetwork.connectionStateDetailed == ClientState.Joining || PhotonNetwork.connectionStateDetailed == ClientState.Leaving;
+    }
+
+    #region Progress Bar Stages
+    // A stage starts where the bar stands and owns the given share of what is still empty. So the
+    // bar never runs backwards, and a stage that does not wait takes up no space.
+    void BeginStage(float share)
+    {
+        m_StageStart = m_ProgressBar.fillAmount;
+        m_StageEnd = Mathf.Lerp(m_StageStart, 1f, share);
+    }
+
+    void SetStageProgress(float progress)
+    {
+        m_ProgressBar.fillAmount = Mathf.Lerp(m_StageStart, m_StageEnd, progress);
+    }
+
+    // For waits without a known end: keeps moving, ever slower, and never completes the stage.
+    void ShowOpenEndedWait(float waited)
+    {
+        SetStageProgress(waited / (waited + WAIT_HALF_TIME));
     }
     #endregion
 };
